When a questionnaire test fails, the result says little about what went wrong. The delete checks report only a true or false. The move test checks some steps in one language and several question moves only once they are all done, so a failure does not point at the move that caused it. A broken move can even be hidden by the next one. A failure should say which delete or move went wrong and, for moves, the expected order and what each language lists. Every check made today must stay at least as strict.

The move test joins the texts of a list into a short string and compares it with a literal. After C moves up it compares only the en-US order with ACB. Then it makes three moves in a row, A down, C up and B down, and compares both languages with CAB only at the end. If that last comparison fails, the result shows a wrong order but leaves three moves as suspects, and nothing says how the other language stood at each step.

The late comparison also hides a real fault. Suppose moving a question down does nothing. The list stays ACB after A is told to move down. C then moves up from second place and the list becomes CAB, and B is already last, so its move changes nothing either. The final order is CAB and the present lines pass, although the one move down that should have swapped two questions never happened. With the order read straight after that move, the same fault fails with "question A moved down: expected 'CAB' in both languages, but en-US lists 'ACB' and de-DE lists 'ACB'."

The answers have a similar hole across languages. After answer 2 moves up, only de-DE is compared with 21. If that move reached the German rows alone, en-US would still read 12. The move down would then bring German back to 12 and leave English alone, since answer 2 is already last there, and both closing comparisons would pass. Reading both languages after the move up gives "answer 2 moved up: expected '21' in both languages, but en-US lists '12' and de-DE lists '21'." That is exactly the fact someone needs to start looking at the right rows.

So I want one small helper that takes the name of the step, the expected order and the function that reads an order for a language. It reads both languages before it judges either, because two equality checks in sequence would stop at the first wrong language and never say whether the other one followed. The questions and answers lambdas already share the shape Func<string, string>, so the same helper serves both.

I considered keeping Assert.Equal and putting the step name inside the compared strings. An equality failure on long strings probably shows only an excerpt around the first difference, which could cut off the very label I am adding. Assert.True with a message carries the whole sentence. Writing progress to a test output sink is the other obvious route, but it needs a constructor on the test class and leaves the reader to match a trace to a failure. A message on the failing check is more direct.

The delete checks need less. Assert.False and Assert.True on a bare boolean tell the reader only that the answer was the wrong one, and two of the three checks concern the same category at different moments. Each gets a sentence giving what was deleted, its id and the circumstance: the group still there, the question held by the group, or the group already gone. The two Assert.Empty checks between them stay as they are, since they already name a collection that should hold nothing.

A few edges matter. An empty list joins to an empty string, so I put quotes around the orders in the message; otherwise a language with no rows would read like a typo. If a read itself throws, that exception still surfaces as it does now, without the step name, and I think that is fine because it is a different kind of failure. Comparing with == is case-sensitive and exact, so nothing gets looser than the equality checks it replaces.

The starting orders also deserve a check in both languages, ABC for the questions and 12 for the answers, so that a fault in creation is not blamed on the first move. The assertions on the ids returned by the first question move and the first answer move stay untouched. The two moves at the ends of the list each get their own check as well, because a wrap-around there should be reported as that move and not as a general disorder.

@@ -46,12 +46,18 @@
             Assert.Equal(new[] { 1, 2, 3 }, Read<List<KeyValuePair<string, int>>>(Controller<ListController>().GetApplicationAnswerTypes()).Select(t => t.Value));
 
             // Delete answers false while the category still holds a group, and nothing is removed.
-            Assert.False(Read<bool>(Controller<QuestionCategoryController>().Delete(categoryId)));
+            Assert.False(
+                Read<bool>(Controller<QuestionCategoryController>().Delete(categoryId)),
+                "Delete answered true for category " + categoryId + " while group " + groupId + " still belongs to it.");
             // Deleting the group removes its questions in every language along with their answers.
-            Assert.True(Read<bool>(Controller<QuestionGroupController>().Delete(groupId)));
+            Assert.True(
+                Read<bool>(Controller<QuestionGroupController>().Delete(groupId)),
+                "Delete answered false for group " + groupId + ", which holds question " + questionId + ".");
             Assert.Empty(Read<List<ApplicationAnswerDto>>(Controller<ApplicationAnswerController>().GetList(questionId, "en-US")));
             Assert.Empty(Read<List<ApplicationQuestionDto>>(Controller<ApplicationQuestionController>().GetList(groupId, "de-DE")));
-            Assert.True(Read<bool>(Controller<QuestionCategoryController>().Delete(categoryId)));
+            Assert.True(
+                Read<bool>(Controller<QuestionCategoryController>().Delete(categoryId)),
+                "Delete answered false for category " + categoryId + " after its group " + groupId + " was deleted.");
             // Once the group is gone, the category deletes, and reading it back gives null.
             Assert.Null(Read<QuestionCategoryDto>(Controller<QuestionCategoryController>().GetQuestionCategory(categoryId)));
         }
@@ -71,27 +77,40 @@
             // such as "ACB".
             Func<string, string> questions = language => string.Concat(Read<List<ApplicationQuestionDto>>(Controller<ApplicationQuestionController>().GetList(groupId, language)).Select(x => x.Question));
             Func<string, string> answers = language => string.Concat(Read<List<ApplicationAnswerDto>>(Controller<ApplicationAnswerController>().GetList(q[0], language)).Select(x => x.Answer));
-            Assert.Equal("ABC", questions("de-DE"));
+            // The order is checked after every step, so that a later move cannot hide a broken one.
+            AssertOrder("questions as created", "ABC", questions);
+            AssertOrder("answers as created", "12", answers);
 
             // true moves up one place and returns the moved id: C swaps with B, so ABC becomes
             // ACB.
             Assert.Equal(q[2], Read<Guid>(Controller<ApplicationQuestionController>().PutMoveData(true, Body(new { ApplicationQuestionId = q[2] }))));
-            Assert.Equal("ACB", questions("en-US"));
-            // A moves down: ACB becomes CAB. C then moves up while first, and B moves down while
-            // last; both leave CAB unchanged.
+            AssertOrder("question C moved up", "ACB", questions);
+            // A moves down: ACB becomes CAB.
             Controller<ApplicationQuestionController>().PutMoveData(false, Body(new { ApplicationQuestionId = q[0] }));
+            AssertOrder("question A moved down", "CAB", questions);
+            // C then moves up while first, and B moves down while last; both leave CAB unchanged.
             Controller<ApplicationQuestionController>().PutMoveData(true, Body(new { ApplicationQuestionId = q[2] }));
+            AssertOrder("question C moved up while first", "CAB", questions);
             Controller<ApplicationQuestionController>().PutMoveData(false, Body(new { ApplicationQuestionId = q[1] }));
-            Assert.Equal("CAB", questions("en-US"));
-            Assert.Equal("CAB", questions("de-DE"));
+            AssertOrder("question B moved down while last", "CAB", questions);
 
             // Answer 2 moves up to give "21", then back down to give "12"; both languages follow
             // each swap.
             Assert.Equal(a[1], Read<Guid>(Controller<ApplicationAnswerController>().PutMoveData(true, Body(new { ApplicationAnswerId = a[1] }))));
-            Assert.Equal("21", answers("de-DE"));
+            AssertOrder("answer 2 moved up", "21", answers);
             Controller<ApplicationAnswerController>().PutMoveData(false, Body(new { ApplicationAnswerId = a[1] }));
-            Assert.Equal("12", answers("en-US"));
-            Assert.Equal("12", answers("de-DE"));
+            AssertOrder("answer 2 moved down", "12", answers);
+        }
+
+        // Reads both languages before judging either, so that a failure names the step and shows
+        // whether one language or both went wrong.
+        private static void AssertOrder(string step, string expected, Func<string, string> read)
+        {
+            var english = read("en-US");
+            var german = read("de-DE");
+            Assert.True(
+                english == expected && german == expected,
+                step + ": expected '" + expected + "' in both languages, but en-US lists '" + english + "' and de-DE lists '" + german + "'.");
         }
     }
 }
